The type-driven parsing methods reject every nullable number and every enum, even when the text is a perfectly good number. Asking for an `int?` from "42", or for an enum from its numeric value, returns false with a null result, so callers that take the target type from elsewhere must unwrap it themselves. Nullable forms of the supported types should parse exactly as the type they wrap, including what is left in the result on failure. Enums should parse from their numeric value and come back as that enum, with its zero value on failure. Everything else, including the refusal of decimal, must stay as it is.

The weakness sits in how the requested type is compared. `TryParseIntegral` walks a chain of eight comparisons between `_resultType` and a `typeof` expression, and its own comment admits that types are matched exactly, so nullable numbers and enums reach the final branch. That branch sets `_result` to null and reports false without looking at the text. `TryParseFloating` does the same with its two comparisons against double and float.

`TryParse` tries floating parsing first and integral parsing second, so it inherits both gaps. For a `Type` value of `typeof(int?)`, neither half recognises the type, and the caller gets the same answer it would get for a type that makes no sense at all. These methods take a `Type` at run time, and that is the situation where a nullable or an enum is likely to turn up, for example when the type probably comes from a member description rather than from a literal in the code.

Take "42" with `typeof(int?)`. At present the floating half fails to match and returns false, the integral half falls through its whole chain, and the outcome is false with null. With the new lines the type is unwrapped to int before it is examined, the int case runs, and the outcome is true with a boxed int of 42. That is also the right object for an `int?`, because boxing a nullable that has a value yields the boxed wrapped value. No conversion step is needed for nullables.

Take "2" with `typeof(DayOfWeek)`. At present it is false with null again. With the new lines the integral half parses the text as an int, since that is what the enum is built on, and then turns the number into the enum, so the caller receives a boxed `DayOfWeek.Tuesday`. Returning the bare int would be half an answer: a test such as `_result is DayOfWeek` is false for a boxed int, and printing it gives a digit instead of the member name.

For the unwrapping I want one small private helper used by both halves, `GetParsedType`, built on `Nullable.GetUnderlyingType`, which returns null for anything that is not a nullable. The given type then stands in. There is one trap here: that library method throws on a null argument, while today a null `_resultType` matches nothing and simply yields false. The helper therefore hands a null type straight back, and the later steps treat it as unsupported, as now.

For the integral half I prefer a switch on `Type.GetTypeCode` over keeping the chain of comparisons. The type code of an enum is the code of its underlying type, so an enum built on byte lands in the byte case and one built on long in the long case with no further lookup. A null type gives `TypeCode.Empty`, which goes to the default case. Among ordinary types only the primitive itself and enums built on it carry these codes, so nothing unrelated slips in: char, bool and decimal have their own codes and still reach the default.

The alternative is to keep the chain and resolve the enum's underlying type in the helper as well. That works, but the helper would then discard the enum type, and the integral half would have to work it out a second time to build the result. Keeping the enum as the parsed type and letting the type code pick the case leaves both pieces of information in one variable. Another alternative, calling the parser again with the unwrapped type, scatters the logic over two passes and gains nothing.

The floating half needs less. It has only two supported types and no enum can be built on either, so its two comparisons stay as they are and merely look at the unwrapped type. A switch there would be churn. An enum simply does not match, and `TryParse` goes on to the integral half.

The failure result deserves a deliberate choice. The existing comment in `TryParse` says that on failure the result is null for double, float and unsupported types, and a boxed zero for a supported integral type. One could argue that a failed `int?` should leave null. I prefer that a nullable behaves exactly as the type it wraps, success or not, because that is one rule to remember and because the boolean is what tells a caller whether to use the result. So "300" with `typeof(byte?)` still returns false, but the result moves from null to a boxed byte of zero, the same as for plain byte.

For an enum the conversion also runs after a failed parse, which turns the zero into the enum's zero value. The result then has the requested type whether or not the text is good. The conversion is guarded by a null check on `_result`, since the default case leaves null there and `Enum.ToObject` rejects a null value. That check also covers a null requested type, because such a type always ends in the default case, so asking the parsed type for `IsEnum` is safe afterwards.

Two limits are intentional. Member names are not parsed: these methods deal with numerical values, and "Tuesday" stays a failure. Numbers that match no member are accepted as long as they fit the underlying type, so "42" for `DayOfWeek` succeeds. Enums used as bit flags routinely hold combinations that have no name, and refusing them would be wrong for those. A caller that wants only defined members can check for that itself.

An empty text for a nullable also remains a failure. Reading it as a successful null is tempting, but true currently means that a number was found, and changing that meaning would force every caller to tell two kinds of success apart. Decimal stays unsupported too, and so does its nullable form. The program has a check that expects decimal to be refused, and the comment in `TryParseFloating` states the same.

The risk for existing callers is narrow. Int, double and the other plain types take the same parsing calls as before, so their results do not move. What changes is any caller that relies on false for a numeric text and an enum or nullable type, perhaps to fall back to its own handling. That still has to be checked, though such a fallback would most likely produce the same value. The documentation must follow as well: the remarks on `TryParse` and the parameter descriptions of the two halves should mention the wider set of types, and the comments about exact matching and failure results need to become true again.

Tests should pin down "42" with `typeof(int?)`, "1.5" with `typeof(double?)`, and "2" with `typeof(DayOfWeek)` and its nullable form, checking the run-time type of the enum result and not only its number. An enum built on byte is worth a case with "300", which must fail and leave that enum's zero value. Beyond those, a null type and `typeof(decimal?)` should both return false with a null result, and "300" for `byte?` should match what plain byte gives.

@@ -18,6 +18,22 @@
                                                   out T _result );
 
         /// <summary>
+        /// Gets the type that decides how a text is parsed, which is the wrapped type for a nullable.
+        /// </summary>
+        /// <param name="_resultType">Type requested by the caller.</param>
+        /// <returns>The wrapped type for a nullable, the given type (possibly null) otherwise.</returns>
+        private static Type GetParsedType( Type _resultType )
+        {
+            // Nullable.GetUnderlyingType throws on null, but here a null type is just unsupported.
+            if ( _resultType == null )
+            {
+                return null;
+            }
+
+            return Nullable.GetUnderlyingType( _resultType ) ?? _resultType;
+        }
+
+        /// <summary>
         /// Tries to parse a string to an object of a specified type that hold a numerical value with or without a decimal point.
         /// </summary>
         /// <param name="_text">Text to parse</param>
@@ -27,12 +43,15 @@
         /// <returns>True if the string has been correctly parsed to the specified type, false otherwise.</returns>
         /// <remarks>This types must have a TryParse method. All basic number types have one, like int (<see cref="Int32.TryParse(string, NumberStyles, IFormatProvider, out int)"/>) and
         /// double (<see cref="Double.TryParse(string, NumberStyles, IFormatProvider, out double)"/>). So far this class supports: int, uint, byte, sbyte, short, ushort,
-        /// long, ulong, double and float. To parse another type, simply expand the parsing methods.</remarks>
+        /// long, ulong, double and float. The nullable form of one of these is parsed as the type it wraps, and an enum
+        /// is parsed from its numerical value, not from the names of its members.
+        /// To parse another type, simply expand the parsing methods.</remarks>
         public static bool TryParse( string _text, NumberFormatInfo _numberInfo, Type _resultType, out object _result )
         {
             // Integral parsing runs only when floating parsing fails, and it assigns _result
             // again. On failure _result is therefore null for double, float and unsupported types,
-            // but a boxed zero for a supported integral type.
+            // but a boxed zero for a supported integral type and the zero value for an enum. A
+            // nullable leaves what the type it wraps leaves.
             return TryParseFloating( _text, _numberInfo, _resultType, out _result ) ||
                    TryParseIntegral( _text, _numberInfo, _resultType, out _result );
         }
@@ -63,7 +82,8 @@
         /// </summary>
         /// <param name="_text">Text to parse.</param>
         /// <param name="_numberInfo">Decimal format</param>
-        /// <param name="_resultType">Type in which to convert the string</param>
+        /// <param name="_resultType">Type in which to convert the string: an integral type, an enum, or the nullable
+        /// form of either</param>
         /// <param name="_result">Result if the string has been correctly parsed.</param>
         /// <returns>True if the string has been correctly parsed to the specified type, false otherwise.</returns>
         /// <remarks>This types must have a TryParse method. All basic number types have one, like int (<see cref="Int32.TryParse(string, NumberStyles, IFormatProvider, out int)"/>) and
@@ -72,46 +92,48 @@
         public static bool TryParseIntegral( string _text, NumberFormatInfo _numberInfo, Type _resultType,
                                              out object _result )
         {
-            // Types are matched exactly. Nullable numbers and enums fall through to the final
-            // branch.
+            // The type code of an enum is the one of its underlying type, so enums need no case of
+            // their own. A null type has the code Empty and goes to the default case.
+            var parsedType = GetParsedType( _resultType );
             var success = false;
-            if ( _resultType == typeof(int) )
+            switch ( Type.GetTypeCode( parsedType ) )
             {
-                success = TryParseIntegral<int>( _text, _numberInfo, Int32.TryParse, out _result );
+                case TypeCode.Int32:
+                    success = TryParseIntegral<int>( _text, _numberInfo, Int32.TryParse, out _result );
+                    break;
+                case TypeCode.Int16:
+                    success = TryParseIntegral<short>( _text, _numberInfo, Int16.TryParse, out _result );
+                    break;
+                case TypeCode.Int64:
+                    success = TryParseIntegral<long>( _text, _numberInfo, Int64.TryParse, out _result );
+                    break;
+                case TypeCode.UInt32:
+                    success = TryParseIntegral<uint>( _text, _numberInfo, UInt32.TryParse, out _result );
+                    break;
+                case TypeCode.UInt16:
+                    success = TryParseIntegral<ushort>( _text, _numberInfo, UInt16.TryParse, out _result );
+                    break;
+                case TypeCode.UInt64:
+                    success = TryParseIntegral<ulong>( _text, _numberInfo, UInt64.TryParse, out _result );
+                    break;
+                case TypeCode.Byte:
+                    success = TryParseIntegral<byte>( _text, _numberInfo, Byte.TryParse, out _result );
+                    break;
+                case TypeCode.SByte:
+                    success = TryParseIntegral<sbyte>( _text, _numberInfo, SByte.TryParse, out _result );
+                    break;
+                default:
+                    // Unsupported type: no parse is attempted.
+                    _result = null;
+                    success = false;
+                    break;
             }
-            else if ( _resultType == typeof(short) )
+
+            // For an enum, _result holds the plain number so far. It is null only for an
+            // unsupported type. Values without a named member are kept, as flags need them.
+            if ( _result != null && parsedType.IsEnum )
             {
-                success = TryParseIntegral<short>( _text, _numberInfo, Int16.TryParse, out _result );
-            }
-            else if ( _resultType == typeof(long) )
-            {
-                success = TryParseIntegral<long>( _text, _numberInfo, Int64.TryParse, out _result );
-            }
-            else if ( _resultType == typeof(uint) )
-            {
-                success = TryParseIntegral<uint>( _text, _numberInfo, UInt32.TryParse, out _result );
-            }
-            else if ( _resultType == typeof(ushort) )
-            {
-                success = TryParseIntegral<ushort>( _text, _numberInfo, UInt16.TryParse, out _result );
-            }
-            else if ( _resultType == typeof(ulong) )
-            {
-                success = TryParseIntegral<ulong>( _text, _numberInfo, UInt64.TryParse, out _result );
-            }
-            else if ( _resultType == typeof( byte ) )
-            {
-                success = TryParseIntegral<byte>( _text, _numberInfo, Byte.TryParse, out _result );
-            }
-            else if ( _resultType == typeof( sbyte ) )
-            {
-                success = TryParseIntegral<sbyte>( _text, _numberInfo, SByte.TryParse, out _result );
-            }
-            else
-            {
-                // Unsupported type: no parse is attempted.
-                _result = null;
-                success = false;
+                _result = Enum.ToObject( parsedType, _result );
             }
 
             return success;
@@ -142,7 +164,7 @@
         /// </summary>
         /// <param name="_text">Text to parse.</param>
         /// <param name="_numberInfo">Decimal format.</param>
-        /// <param name="_resultType">Type in which to convert the string.</param>
+        /// <param name="_resultType">Type in which to convert the string: double, float, or the nullable form of either.</param>
         /// <param name="_result">Result if the string has been correctly parsed.</param>
         /// <returns>True if the string has been correctly parsed to the specified type, false otherwise.</returns>
         /// <remarks>This types must have a TryParse method. All basic number types have one, like int (<see cref="Int32.TryParse(string, NumberStyles, IFormatProvider, out int)"/>) and
@@ -151,13 +173,14 @@
         public static bool TryParseFloating( string _text, NumberFormatInfo _numberInfo, Type _resultType, out object _result )
         {
             var success = false;
-            // Only double and float are handled here. decimal is not handled here or in
-            // TryParseIntegral, so it always fails.
-            if ( _resultType == typeof(double) )
+            // Only double and float are handled here, plain or nullable. decimal is not handled
+            // here or in TryParseIntegral, so it always fails.
+            var parsedType = GetParsedType( _resultType );
+            if ( parsedType == typeof(double) )
             {
                 success = TryParseFloating<double>( _text, _numberInfo, Double.TryParse, out _result );
             }
-            else if ( _resultType == typeof(float) )
+            else if ( parsedType == typeof(float) )
             {
                 success = TryParseFloating<float>( _text, _numberInfo, Single.TryParse, out _result );
             }
